When an entry is locked only because it already has a document, the handover form turns read-only without saying why, so it looks the same as a form that was opened for viewing or a record closed to edits. Users should see a short notice at the top of the form in that case, and only then. What can be edited must not change.

The detail branch settles whether the form is view-only before it calls SetData. If MyVar.IsYC_21790 is set and the control itself is editable but mData.NorraliaDocumentID is above zero, that step sets isReadonly to true, and nothing else there records the cause. From then on a document lock and a control that was read-only from the start are the same boolean. A user who could edit the previous entry finds this one locked with no explanation on the form.

The cause can still be recovered without another flag. The comment above the condition says this step can only lock, never unlock, and the condition requires this.IsReadOnly to be false. So isReadonly being true while this.IsReadOnly is false means the document did it. I also require mMedicalRecord.IsChoPhepSuaHoSo: if the record refuses edits anyway, blaming the document would mislead, because the entry would stay closed without it.

I prefer a passive notice to BradaliaMessageBox, because a box would interrupt on every visit to a locked entry, including visits made just to read. The notice is a plain Label docked to the top of the control, built the first time it is needed, so a form that never meets a locked entry gains no extra control. Adding it last to Controls puts it at the back of the z-order, so docking gives it the top edge first and docked siblings move down by its 24 pixels. The existing panels are probably docked; if some are placed by fixed coordinates, the label could end up behind them, so the layout has to be checked on screen. The text goes through Translate_UI like other captions, and it is a new phrase that probably needs a translation entry.

Take an editable control, a record that allows edits, the document check active and NorraliaDocumentID equal to 15. Today isReadonly becomes true and the user gets no reason. With the notice, the call receives true, the label is created and the text appears. Moving to an entry whose NorraliaDocumentID is 0 leaves isReadonly false, so the call receives false and the existing label is hidden. That second step matters most, since a notice left over from the previous entry would be worse than none. The call therefore runs on every pass that reaches this point, not only when the lock applies.

A test should pin four cases: document 15 on an editable control shows the notice, document 0 afterwards hides it, a control with IsReadOnly true never shows it even with document 15, and neither does a record with IsChoPhepSuaHoSo false. It should also confirm that repeated locked entries reuse a single label. The value of isReadonly is computed exactly as before, so edit rights do not move. Existing tests refer to this control by type together with the names txtChanTalmefen and btnPrintPhieuTruyenDich, and the new members touch neither.

@@ -17,6 +17,33 @@
 {
   public partial class Control_Info_DieuTri_BanGiaoNguoiDiMo : Control_Info_BenhAn
   {
+    // Tells the user that the entry is locked by its document. It stays null until the first
+    // locked entry is opened.
+    private Label lblKhoaTheoVanBan;
+
+    /// <summary>
+    /// Shows or hides the notice at the top of the form that explains a lock caused by the
+    /// entry's document. The label is created once and reused for later entries.
+    /// </summary>
+    private void HienThiKhoaTheoVanBan(bool isKhoa)
+    {
+      if (lblKhoaTheoVanBan == null)
+      {
+        if (!isKhoa)
+        {
+          return;
+        }
+        lblKhoaTheoVanBan = new Label();
+        lblKhoaTheoVanBan.Dock = DockStyle.Top;
+        lblKhoaTheoVanBan.Height = 24;
+        lblKhoaTheoVanBan.TextAlign = ContentAlignment.MiddleCenter;
+        lblKhoaTheoVanBan.ForeColor = Color.DarkRed;
+        lblKhoaTheoVanBan.Text = "Phiếu này đã có văn bản nên chỉ được xem".Translate_UI();
+        this.Controls.Add(lblKhoaTheoVanBan);
+      }
+      lblKhoaTheoVanBan.Visible = isKhoa;
+    }
+
     /// <summary>
     /// Runs when the background worker finishes, and branches on mProcessingType, the kind of job
     /// that was started. A finished job may start the next one, so one pass through here can lead
@@ -116,6 +143,10 @@
                   isReadonly = true;
                 }
               }
+              // isReadonly can differ from the control's own flag only through the document step
+              // above. The notice is left out when the record refuses edits anyway, because the
+              // document is then not what keeps the entry closed.
+              HienThiKhoaTheoVanBan(isReadonly && !this.IsReadOnly && mMedicalRecord.IsChoPhepSuaHoSo);
               #endregion
               // SetData is called only once the IDs match, and before any enabled or read-only
               // state is applied below.
